GetInstances, with or without a range, returns whatever sequence the indicator manager supplies, so a caller walking the result is exposed to changes made during the walk. The natural loop, visiting each indicator and removing or toggling some of them, can fail partway or skip entries, depending on how the manager builds its sequence. Both forms should return the indicators as they stand at the moment of the call, in the same order, unaffected by later additions or removals. Callers should be able to read that result but not alter it. Comments should state this behaviour.

Both GetInstances members return the manager's sequence untouched. The adapter therefore makes no promise about when that sequence is evaluated or whether it stays tied to the collection behind it. Remove and Toggle sit on the same adapter and change that same collection, so an enumeration and a change can easily meet. The weakness is in the pass-through itself: the caller receives an IEnumerable with nothing to say that it may be live.

The loop that suffers is an ordinary one: go through the instances, look at each, and call Remove with its tag when it is no longer wanted. I cannot say from here exactly how the manager produces its sequence. It is probably either the tagger's own collection or a deferred query over it, and that still has to be checked. Neither form is safe for this loop, and the adapter should not need to know which one it gets.

Take three instances A, B and C, and a loop that removes each tag as it meets it. If the present return value is a view over a standard List, removing A invalidates the enumerator, and the next step throws InvalidOperationException with B and C still there. If it walks by index instead, removing A shifts B into position 0, the walk moves to position 1, finds C and removes it, and B silently survives. With a copy taken at the call, the loop sees A, B and C whatever happens to the collection, and each Remove is asked for exactly once.

The ranged form has the same problem with one more twist. Suppose the manager matches A and B against the range and the caller toggles something inside that range while looping. Under the present line a deferred query could pick up the newly toggled indicator in the same pass. With the copy, the loop sees A and B only, which is the answer to the question asked when the call was made.

I considered leaving the members alone and telling callers to copy the result first. That puts the same precaution at every loop, and the one that forgets it fails only when something is actually removed. Making Remove and Toggle defer their work during an enumeration would be worse: the adapter would have to track open enumerations, while its header says it holds no state of its own. Copying at the call keeps that statement true, because the copy belongs to the caller and the adapter keeps no reference to it.

The copying goes into one private static helper, Detach, which both members use, so the two forms cannot drift apart. It builds a List from the sequence, which keeps the manager's order, and returns it through AsReadOnly. The read-only wrapper matters because a bare List could be cast back and edited, and someone might believe that doing so changes the indicators. Only the sequence is copied; the TagVersionRange objects in it are the ones the manager supplied, so their tags still work with Remove and with the indexer.

Null deserves a moment. The present lines would hand a null sequence straight to the caller, and the List constructor would turn that into an ArgumentNullException. I do not expect the manager to return null, but I have no reason to alter that answer either, so Detach passes null through unchanged. An empty sequence simply becomes an empty read-only list.

Two effects are visible to callers. A result that is held on to no longer picks up indicators added afterwards, and it still lists ones that have since been removed. Also, if the manager's query is deferred, its work now happens during the call instead of at the first step of the loop, so any exception it raises comes from GetInstances itself. The cost is one list per call, proportional to the number of matches, which is the same order of work as the enumeration that normally follows.

Because a held result can now be out of date, the comments need to say so. The header describes plain forwarding, so it gains the one exception. Both GetInstances members get a summary of the new promise, Remove notes that it may be called during such a loop, and the indexer comment explains that it asks the manager afresh and so reflects the current state. The signatures already spell out the generic collections namespace in full; since the helper needs List as well, I import it and use the short names. The types are identical, so the interface is still satisfied.

A test should use a manager stub whose sequence is live over a plain List. It should remove every tag inside a loop over GetInstances and expect all three instances to be visited and none left, then do the same through the ranged form. A further case should take a result, add an indicator, and check that the earlier result keeps its contents and order while a new call includes the addition.

@@ -3,6 +3,8 @@
  * one tag type. Every member forwards to the matching generic manager method with TTagger and
  * TTag, passing snapshot ranges or offsets instead of lines, so the adapter holds no state of its
  * own. Overloads without a tag create a fresh TTag through its parameterless constructor.
+ * The GetInstances members do one thing more than forward: they copy the manager's sequence before
+ * returning it, so a caller may add, toggle or remove indicators while enumerating the result.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -10,6 +12,7 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using System;
+using System.Collections.Generic;
 
     internal class TextRangeIndicatorManagerAdapter<TTagger, TTag> : ITextRangeIndicatorManager<TTagger, TTag> where TTagger: class, ICollectionTagger<TTag> where TTag: IIndicatorTag, new()
     {
@@ -54,15 +57,27 @@
     {
         return manager.FindNext<TTagger, TTag>(offset, options);
     }
-    public System.Collections.Generic.IEnumerable<TagVersionRange<TTag>> GetInstances()
+    /// <summary>
+    /// Returns the instances that exist at the moment of the call, in the manager's order. The
+    /// result is read-only and does not follow later additions or removals.
+    /// </summary>
+    public IEnumerable<TagVersionRange<TTag>> GetInstances()
     {
-        return manager.GetInstances<TTagger, TTag>();
+        return Detach(manager.GetInstances<TTagger, TTag>());
     }
-    public System.Collections.Generic.IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange range)
+    /// <summary>
+    /// Returns the instances that match the range at the moment of the call, in the manager's
+    /// order. The result is read-only and does not follow later additions or removals.
+    /// </summary>
+    public IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange range)
     {
         // Only instances the manager matches against this range are returned.
-        return manager.GetInstances<TTagger, TTag>(range);
+        return Detach(manager.GetInstances<TTagger, TTag>(range));
     }
+    /// <summary>
+    /// May be called while enumerating a result of GetInstances. That result keeps listing the
+    /// removed instance; a new call to GetInstances is needed to see the change.
+    /// </summary>
     public bool Remove(TTag tag)
     {
         return manager.Remove<TTagger, TTag>(tag);
@@ -76,7 +91,8 @@
         get
         {
             // The lookup is by tag instance, so the tag must be the one passed to or created by
-            // Add or Toggle.
+            // Add or Toggle. The manager is asked each time, so this reflects the current state
+            // even when the tag comes from an older GetInstances result.
             return manager.GetInstance<TTagger, TTag>(tag);
         }
     }
@@ -88,4 +104,20 @@
     {
         return manager.Toggle<TTagger, TTag>(range, tag);
     }
+    /// <summary>
+    /// Copies the manager's sequence into a read-only list, keeping its order, so that changes made
+    /// through the manager cannot disturb an enumeration in progress. The instances themselves are
+    /// not copied, so their tags remain valid for Remove and the indexer.
+    /// </summary>
+    private static IEnumerable<TagVersionRange<TTag>> Detach(IEnumerable<TagVersionRange<TTag>> instances)
+    {
+        // There is nothing to copy in a null sequence, so the manager's answer is passed on.
+        if (instances == null)
+        {
+            return null;
+        }
+        // The list constructor enumerates the sequence here, which also settles deferred queries.
+        List<TagVersionRange<TTag>> detached = new List<TagVersionRange<TTag>>(instances);
+        return detached.AsReadOnly();
+    }
 }
